A wheel label grows as wide as its text needs, with no upper bound, so a long translated template or a large value can run past the segment it sits on. Let each label be given a widest allowed width and a smallest font size in the inspector. Text that would be too wide should be drawn in a smaller font until it fits or reaches that smallest size, and shorter content shown afterwards should get its normal size back. This should hold for every kind of item, money and tili included. Labels with no limit set must look exactly as they do today.

SetWidth measures the label as its preferred width plus 2 units for every character and writes the result straight into sizeDelta. Nothing in that sum has a ceiling. The text comes partly from localized templates, so its length varies by language as well as by value, while a wheel segment presumably has a fixed amount of room. A designer who wants to keep a label inside its segment has no setting for it on this component.

The limit has to be optional and off by default. I add a serialized maxWidth that starts at 0, and treat 0 or less as no limit. Prefabs that already carry the component have no stored value for the field, so they pick up that default and keep their present size. WheelBetItemAni calls SetContent on this component and the wheel scripts hold arrays of it, so the public methods keep their signatures and those callers need no change.

Simply capping the width written to sizeDelta is the tempting shortcut, but it only narrows the rectangle. The glyphs would stay as large as before and would then wrap or spill over, depending on how the Text is set up. Scaling the transform would shrink the drawing, yet the animation scripts that hold these labels may well drive scale themselves, and the two would fight. Lowering fontSize changes what preferredWidth reports, so the existing measurement remains the single source of truth for the rectangle.

I considered computing the smaller size in one step from the ratio of limit to width. The 2 units per character do not scale with the font, so a plain ratio is wrong, and glyph widths need not shrink in exact proportion to the font size either. Stepping the size down by one and measuring again is simpler and ends on a size that has really been checked against the limit. It costs a few extra measurements when content is set, and none beyond the usual one when no limit is given.

Take a label at font size 20 whose text has 5 characters and a preferred width of 100. The present lines give 100 plus 10, so the rectangle is 110 wide. With maxWidth at 90, and assuming for the example that the preferred width falls by 5 for each font step, the new lines go down to size 16, where the width is 80 plus 10. That is 90, which is not greater than the limit, so the loop stops there and sizeDelta gets 90. With maxWidth at 0 the same label still gets 110 at size 20.

These labels take new content repeatedly, so shrinking has to be undone. Otherwise a long text would leave every later short one small, and each long one would start from an already reduced size. I keep the full size in _fullFontSize only while the label is shrunk, and put it back before fitting again. In the example, a following text that measures 60 at size 20 is drawn at 20 once more. Calling SetWidth twice on the same text also gives the same answer both times, because each call starts from the full size. A label that has never been shrunk never has its font size written, so a size assigned elsewhere is respected.

The money and tili branch needs its own attention. It writes the shortened amount without calling SetWidth, so the rectangle keeps its earlier width. If the restoring lived only behind SetWidth, an amount shown after a long label would inherit the reduced font. I call the fitting step directly there, which restores the size and applies the limit to the amount too. I deliberately do not resize the rectangle on that branch, since that would change how labels without a limit look.

There has to be a floor, because very long text could otherwise shrink until nobody can read it. minFontSize defaults to 10 and is never taken as less than 1, since a font size of 0 is not a usable result. When the floor is reached and the text is still too wide, the rectangle gets the width the text really needs instead of the limit. I prefer a legible label that overruns a little to one that is cut or wrapped. A label whose own font size is already at or below the floor is left alone and never enlarged.

To keep the loop and the final rectangle in agreement, the sum of preferred width and spacing moves into one helper that both use. The remark about 2 units per character moves with it, and the one about height stays beside sizeDelta.

A test should pin down that a label with no limit keeps its font size and gets the same width as now, that a long text under a limit ends at or below that limit, and that a short text afterwards returns to the full size. It should repeat the last check with a money item following a long label, and confirm that the floor holds when the limit is too small for any size. One case I accept is cloning a label while it is shrunk: the copy would take the reduced size as its full size, because _fullFontSize is not serialized.

@@ -3,7 +3,8 @@
  * Awake records the parent's local rotation, and SetContent(WheelItem) restores it before writing
  * new text. The SuperWheelItemData and BetItemData overloads build a "Wheel..." key, look up its
  * template through Language.GetText and format the item's value into it. All three overloads then
- * share SetWidth, except the money/tili branch.
+ * share SetWidth, except the money/tili branch. When maxWidth is set, every branch, money/tili
+ * included, also lowers the font size of text that would be wider than that.
  */
 using System;
 using UnityEngine.UI;
@@ -19,6 +20,21 @@
 	private Text _txt;
 	private UnityEngine.Vector3 _angles;
 
+	/// <summary>
+	/// Widest the label may get, in the units of sizeDelta. 0 or less means no limit.
+	/// </summary>
+	[UnityEngine.SerializeField]
+	private float maxWidth = 0f;
+	/// <summary>
+	/// Text is not shrunk below this font size, even if it is still wider than maxWidth.
+	/// </summary>
+	[UnityEngine.SerializeField]
+	private int minFontSize = 10;
+	/// <summary>
+	/// Font size to go back to for the next content. 0 while the label is not shrunk.
+	/// </summary>
+	private int _fullFontSize;
+
 	public WheelLocalizationText()
 	{
 	}
@@ -59,16 +75,14 @@
 
 	public void SetWidth()
 	{
-		float num = 2f;
 		UnityEngine.RectTransform component = base.GetComponent<UnityEngine.RectTransform>();
 		if (null == this.txt)
 		{
 			return;
 		}
-		float b = this.txt.preferredWidth;
-		// Adds 2 units per character on top of the preferred width: preferredWidth 100 with 5
-		// characters gives 110. The height is kept from this object's own RectTransform.
-		float x = b + num * (float)this.txt.text.Length;
+		this.FitFontSize();
+		// The height is kept from this object's own RectTransform.
+		float x = this.MeasureWidth();
 		this.txt.rectTransform.sizeDelta = new UnityEngine.Vector2(x, component.sizeDelta.y);
 		this.txt.alignment = UnityEngine.TextAnchor.UpperLeft;
 	}
@@ -80,6 +94,8 @@
 		if (item.type.Equals("money") || item.type.Equals("tili"))
 		{
 			this.txt.text = Utils.ShortenMoney(item.value, true);
+			// Without this the amount would keep the smaller font of a long label before it.
+			this.FitFontSize();
 		}
 		else
 		{
@@ -114,6 +130,39 @@
 			return "@#$%".Substring(multiple - 2, 1);
 		}
 		return string.Empty;
+	}
+
+	private float MeasureWidth()
+	{
+		// Adds 2 units per character on top of the preferred width: preferredWidth 100 with 5
+		// characters gives 110.
+		return this.txt.preferredWidth + 2f * (float)this.txt.text.Length;
+	}
+
+	private void FitFontSize()
+	{
+		// Always starts from the full size, so short content after long content is not left small.
+		if (this._fullFontSize > 0)
+		{
+			this.txt.fontSize = this._fullFontSize;
+			this._fullFontSize = 0;
+		}
+		if (this.maxWidth <= 0f)
+		{
+			return;
+		}
+		int fullSize = this.txt.fontSize;
+		int minSize = UnityEngine.Mathf.Max(1, this.minFontSize);
+		int size = fullSize;
+		while (size > minSize && this.MeasureWidth() > this.maxWidth)
+		{
+			size--;
+			this.txt.fontSize = size;
+		}
+		if (size < fullSize)
+		{
+			this._fullFontSize = fullSize;
+		}
 	}
 
 	private int GetBetValue(BetItemData item)
